A simulated finger can end up down when it should be up. If another level loads during a drag the finger is lifted, but if the starting level comes back before the drag is over, the finger lands again mid-screen, and a level sees a press nobody made. While lifted, the mouse also keeps travelling along the rest of the drag. And when a frame throws partway, the button and touch stay held afterwards. Once lifted, the finger should stay up and still for the rest of that gesture, and no gesture, finished or failed, should leave anything held.

The state of the finger is decided afresh in every call to Feed. It compares Host.LoadedLevelName with _level, the name taken when Drag begins, and keeps the answer in a local called lifted. That answer is only about the present frame. Nothing records that the finger has already gone up, so the lift is undone as soon as the two names agree again.

That can happen when a drag sets off a passing level, such as a loading screen, that leads back to where it started. Say a drag moves right along y = 200, and the last position fed before another level loads is (115, 200). The next feed, at (120, 200), finds a different name, releases the button and clears the touches. If the first level is back by the feed at (130, 200), lifted is false again: mouse button 0 goes down and a touch in phase Moved appears with no Began before it. To the game that is a fresh mouse press at a point where nobody pressed.

The same example shows a smaller fault. Input.SetMousePosition runs before the lifted test matters, and _last is updated in either case, so the mouse goes on to (120, 200), (125, 200) and so forth while the finger is supposedly off the glass. A new level that reacts to the mouse position would see a pointer gliding across it. A finger that is up should report no movement at all, so the mouse ought to rest at (115, 200), the last place where it was held.

The third way to a stuck finger is an exception. Drag clears the touches only in its closing lines, after the Ended feed. If Host.Frame lets an exception from the game's code through, which it probably does, those lines are never reached. With a throw in the frame that follows a feed at (110, 200), button 0 stays pressed and the Moved touch at that point stays in Input. Whoever catches the exception and carries on then runs later frames with a finger that belongs to an abandoned gesture.

All three are one problem: being up is not a state that the class holds on to. So I give it one, a static _lifted beside _level and _last. Drag resets it when it notes the level, and Feed sets it when the names differ and never clears it. In the first example the feed at (130, 200) then still finds _lifted true, the button stays up, no touch is reported, and the mouse remains at (115, 200). I could instead overwrite _level with the new name on a change, but that would put the finger down in the new level on the very next feed, the opposite of what the comment there promises.

Releasing means the same two things wherever it happens, button 0 up and no touches, so a small Lift does both. Feed calls it for a lifted finger and Drag calls it at the end. For the failure case I move the feeding into a private Play and call that from a try block, with Lift in the finally. The exception still reaches the caller as it does now; only the held input is gone. Keeping the feeds in their own method also leaves their sequence exactly as it reads today, without nesting it a level deeper.

The closing Host.Frame stays outside the finally on purpose. It lets the game see a frame without touches after a gesture that went through. After a failure, another frame could throw as well and hide the first exception, which is the one worth reading. The cost is that the release after a failure is only noticed in whatever frame the caller runs next, and a new gesture begun with no frame in between may not count as a new press. I accept that.

An ordinary gesture must come out the same. A tap feeds Began, Stationary and Ended, then runs the closing frame: four frames before and four after. Lift does set the button to false once more after Ended has already done so, but repeated false values are what lifted frames feed today. I also keep feeding frames after a lift instead of cutting the gesture short, because the app's tests tap to move between screens and may rely on how many frames a gesture takes. A tap that loads a level has only one position, so holding the mouse still changes nothing for it.

One limit remains. The comparison is by name, so a level that reloads itself, or one that leaves and returns within a single frame, is not noticed as a load. That is so today as well, and telling these apart would need something more than the name from Host. I leave it alone.

A test should drive a drag during which the level changes and changes back, and check that button 0 goes down once only, that no touch appears after the lift, and that the mouse position does not move after it. A second should let a behaviour throw in the middle of a drag, and check that the same exception arrives and that afterwards Input holds neither button nor touch. A plain tap and a plain drag should keep their phases, positions and deltas.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// The player's finger: a tap or drag at a screen point, fed to the stand-in's Input as the first
-    /// touch and as mouse button 0, as a device reports a touch to both.
+    /// touch and as mouse button 0, as a device reports a touch to both. No gesture leaves it down.
     /// </summary>
     public static class Pointer
     {
@@ -55,10 +55,30 @@
             return best.WorldToScreenPoint(center);
         }
 
-        /// <summary>Press at start, move by delta over a few frames (none for a tap), release.</summary>
+        /// <summary>
+        /// Press at start, move by delta over a few frames (none for a tap), release. The finger is
+        /// released as well when a frame throws; the exception goes on to the caller.
+        /// </summary>
         public static void Drag(Vector2 start, Vector2 delta)
         {
             _level = Host.LoadedLevelName;
+            _lifted = false;
+            try
+            {
+                Play(start, delta);
+            }
+            finally
+            {
+                // The finger is off the screen: nothing is held from here on.
+                Lift();
+            }
+            // Not after a failure: another frame could throw too and hide the first exception.
+            Host.Frame();
+        }
+
+        /// <summary>The frames of the gesture, from the press to the release.</summary>
+        static void Play(Vector2 start, Vector2 delta)
+        {
             Feed(start, TouchPhase.Began, true);
             Feed(start, TouchPhase.Stationary, true);
             Vector2 position = start;
@@ -71,26 +91,38 @@
                 }
             }
             Feed(position, TouchPhase.Ended, false);
-            // The finger is off the screen: no touches from here on.
-            Input.SetTouches();
-            Host.Frame();
         }
 
         static Vector2 _last;
         static string _level;
+        // Set when a level load takes the finger off the screen; holds until the next gesture.
+        static bool _lifted;
+
+        /// <summary>Mouse button 0 up and no touches; the mouse stays where it is.</summary>
+        static void Lift()
+        {
+            Input.SetMouseButton(0, false);
+            Input.SetTouches();
+        }
 
         static void Feed(Vector2 position, TouchPhase phase, bool held)
         {
-            // A level load outlasts a tap: a level that loaded during the gesture sees the finger lifted.
-            bool lifted = Host.LoadedLevelName != _level;
-            Input.SetMousePosition(position);
-            Input.SetMouseButton(0, held && !lifted);
-            // A device reports how far the touch moved since the last frame.
-            if (lifted)
-                Input.SetTouches();
+            // A level load outlasts a tap: a level that loaded during the gesture sees the finger lifted,
+            // and so does any level after it, even the one the gesture began in.
+            if (Host.LoadedLevelName != _level)
+                _lifted = true;
+            if (_lifted)
+            {
+                Lift();
+            }
             else
+            {
+                Input.SetMousePosition(position);
+                Input.SetMouseButton(0, held);
+                // A device reports how far the touch moved since the last frame.
                 Input.SetTouches(new Touch(0, position, phase) { deltaPosition = phase == TouchPhase.Began ? Vector2.zero : position - _last });
-            _last = position;
+                _last = position;
+            }
             Host.Frame();
         }
     }
